The substitutions bench in a match tells the user too little. Its entries show only the substitute's name, so the user can't see who will come off. Today that is silently the most tired outfield player at the moment of the tap. There is no count of the changes left. Once they run out, the tactics button still looks live but does nothing. The bench can also stay open over a shoot, tackle or save pause and after full time. The bench should show the changes left, and each substitute with the player he would replace and that player's fitness, kept current while it is open. It should not be tappable when no change can be made, and it should get out of the way during pauses and at the end of the match.

SetupSubstitutions finds the panel at "MatchCanvas/SubsPanel" and reads the number of changes from Util.GetTacticalChangesUses. It wires the tactics button to a lambda that sets the panel active only when it was closed and substitutionsLeft is above zero. For each bench player it writes just his name into the Text on his "Sub" + playerNum button. The choice of who comes off happens only inside Substitute, at the moment of the tap. It is the user's outfield player with the lowest freshness who is not the ball holder and has not already been replaced.

So the interface hides the one fact the user most needs before tapping, which is who is about to leave the pitch. The rule depends on things that change every frame, freshness and who holds the ball. Even a user who knows the rule can't predict the result by eye.

The count is hidden as well. With substitutionsLeft at 3, after three changes the button keeps its normal look. Each tap runs the lambda, computes false and leaves the panel closed, so the user taps a control that never answers. If the club's level gives no changes at all, the button is dead from kick-off with nothing to say so.

Once the match is under way, nothing but the toggle and a substitution closes the panel. Update pauses the engine for the shoot, tackle and save pauses and shows the shooting view or the tackle UI. An open bench sits over those controls. EndMatch hides the ability buttons but leaves the bench and the tactics button as they were.

I want the bench to describe the decision before the tap. That means pulling the player-off choice out of Substitute into one method that both the display and the substitution call. Then what the button says and what the tap does can't drift apart. The new ChoosePlayerOff keeps the existing condition exactly: teamPos not 1, not sm.match.ball.player, not already in subStates, lowest freshness. It returns null when nobody qualifies. Substitute calls it and stops on null instead of dereferencing playerOff.

I considered an alternative: compute the player off once, when the panel opens, and fix it for the tap. That would make the label honest only at that one moment. The engine keeps running while the bench is open, so the ball holder could become the player named on the button. Substitute would then swap in someone else or break the rule against taking off the holder. Refreshing the panel every frame while it is open, and choosing again at the tap with the same rule, keeps the label and the result identical. The refresh is cheap: one pass over the players on the pitch and a few text assignments, and only while the panel is up.

Each bench entry now reads as the substitute's name, then " for ", the replaced player's name and his fitness in brackets. The fitness is freshness times 100, rounded, with a percent sign. This is the same freshness that fills the fitness bar in UpdateView, so the two agree. For example, if the most tired eligible outfield player has freshness 0.42, the entry shows his name and "(42%)" after the substitute's name. Today it shows only the substitute's name. If no one can come off, the entry shows the substitute's name alone and its Button is made non-interactable, so it greys out instead of failing.

The buttons and their substitutes go into a dictionary of Transform to cPlayer. The refresh can then walk them without searching the panel again. After a substitution the button is removed from the dictionary, as well as being deactivated as before.

The count of changes left goes into a Text under the panel named "SubsLeft", reading "Changes left: " and the number. SetupSubstitutions looks it up through subsPanel.transform.Find while the panel is still active, as the file already does for the sub buttons. The match scene probably needs that child added to the bench layout; that still has to be checked.

The tactics button gets one small method that sets its Button's interactable to substitutionsLeft above zero and the match not ended. It runs at setup, after every substitution and at full time. A club with no changes sees a greyed button from the start. After the last change it greys at once.

The toggle becomes a named method. It opens the panel only when it is closed, changes remain and no shoot, tackle or save pause is on. It refreshes the contents just before showing them, so the first frame is never stale. In Update, inside the existing controlling branch after UpdateControls, an open panel is closed if a pause is on and refreshed otherwise. EndMatch closes the panel and updates the tactics button right after matchEnded is set. Update returns early once matchEnded is true, so nothing reopens or refreshes the bench after that.

Edge cases. When the user is not controlling, the tactics button is already hidden and the dictionary stays empty, so the refresh has nothing to draw. I call it at setup only inside the controlling branch, as the names were written there before. The tutorial's SetTacticsButtonTutorialMode still hides the button with SetActive. Setting interactable doesn't fight that. The panel can't be reached while hidden, and the toggle guard covers the rest.

A keeper is never offered as the player off, as today. Once every outfield player has been replaced, every remaining entry greys out. Substitute still decrements substitutionsLeft, deactivates the button and closes the panel exactly as before, and now also greys the tactics button when the count reaches zero. The public members other classes use are untouched. GetDetailsControllers, EndPause, the pause queries and the tutorial hooks all keep their signatures and results.

A test should check several things. With three changes, after three substitutions the tactics button is non-interactable and the toggle leaves the panel closed. While the bench is open, the named player off follows the lowest-freshness eligible player and never names the ball holder. Tapping an entry replaces exactly the player the label named. A shoot pause starting while the bench is open closes it. At full time the bench is closed and the button greyed. The class summary also gains a mention of the bench, and its closing at full time, so it stays accurate.

@@ -8,8 +8,8 @@
 /// built, steps it each frame, places the players and the ball, shows the score and the clock,
 /// and turns the user's side's situation into the match controls: the player the user controls,
 /// his ability buttons and power card, the shoot pause (the 3D shooting view), the tackle pause
-/// and the save pause. At full time it copies the score and the stats into mpData for the end
-/// screen.
+/// and the save pause, and the bench the tactics button opens. At full time it closes the bench
+/// and copies the score and the stats into mpData for the end screen.
 /// </summary>
 public partial class SeController {
 	private const float SHOOTING_RANGE = 30f;
@@ -50,6 +50,9 @@
 	private GameObject tacticsButton;
 	private GameObject subsPanel;
 	private int substitutionsLeft;
+	private Text subsLeftText;
+	/// <summary>Per bench button, the substitute it brings on.</summary>
+	private Dictionary<Transform, cPlayer> subButtons = new Dictionary<Transform, cPlayer>();
 	private Text homeScoreText;
 	private Text awayScoreText;
 	private Text timeText;
@@ -196,37 +199,88 @@
 	/// <summary>
 	/// The tactics button opens the bench ("MatchCanvas/SubsPanel"): a tap on a substitute
 	/// ("Sub" + playerNum) brings him on for the most tired outfield player, as many times as the
-	/// manager's level allows.
+	/// manager's level allows. The panel shows the changes left ("SubsPanel/SubsLeft") and each
+	/// substitute with the player he would replace and that player's fitness; the tactics button
+	/// greys out once no changes are left.
 	/// </summary>
 	private void SetupSubstitutions() {
 		subsPanel = GameObject.Find("MatchCanvas/SubsPanel");
+		subsLeftText = subsPanel.transform.Find("SubsLeft").GetComponent<Text>();
 		substitutionsLeft = Util.GetTacticalChangesUses(gameManager.gameData.clubData.level);
-		tacticsButton.GetComponent<Button>().onClick.AddListener(() => subsPanel.SetActive(!subsPanel.activeSelf && substitutionsLeft > 0));
+		tacticsButton.GetComponent<Button>().onClick.AddListener(ToggleSubsPanel);
 		if (controlling) {
 			foreach (cPlayer player in UsersTeam().playerCache.Values) {
 				if (!player.onPitch) {
 					cPlayer substitute = player;
 					Transform button = subsPanel.transform.Find("Sub" + player.playerNum);
-					button.GetComponent<Text>().text = UsersTeam().teamInfo.players[player.playerNum].name;
+					subButtons[button] = substitute;
 					button.GetComponent<Button>().onClick.AddListener(() => Substitute(substitute, button.gameObject));
 				}
 			}
-		}
+			RefreshSubsPanel();
+		}
+		UpdateTacticsButton();
 		subsPanel.SetActive(false);
 	}
 
-	private void Substitute(cPlayer playerOn, GameObject button) {
+	/// <summary>
+	/// Opens the bench while changes are left and no pause is on; closes it otherwise.
+	/// </summary>
+	private void ToggleSubsPanel() {
+		bool open = !subsPanel.activeSelf && substitutionsLeft > 0 && !shootPause && !tacklePause && !savePause;
+		if (open) {
+			RefreshSubsPanel();
+		}
+		subsPanel.SetActive(open);
+	}
+
+	private void UpdateTacticsButton() {
+		tacticsButton.GetComponent<Button>().interactable = substitutionsLeft > 0 && !matchEnded;
+	}
+
+	/// <summary>
+	/// The changes left, and on each substitute's button his name and the player he would replace
+	/// now, with that player's fitness; with nobody to replace, the buttons cannot be tapped.
+	/// </summary>
+	private void RefreshSubsPanel() {
+		subsLeftText.text = "Changes left: " + substitutionsLeft;
+		cPlayer playerOff = ChoosePlayerOff();
+		foreach (KeyValuePair<Transform, cPlayer> entry in subButtons) {
+			string label = UsersTeam().teamInfo.players[entry.Value.playerNum].name;
+			if (playerOff != null) {
+				label += " for " + UsersTeam().teamInfo.players[playerOff.playerNum].name + " (" + Mathf.RoundToInt(playerOff.freshness * 100f) + "%)";
+			}
+			entry.Key.GetComponent<Text>().text = label;
+			entry.Key.GetComponent<Button>().interactable = playerOff != null;
+		}
+	}
+
+	/// <summary>
+	/// The user's most tired outfield player who may come off: not the ball holder, not one already
+	/// replaced; null if there is none.
+	/// </summary>
+	private cPlayer ChoosePlayerOff() {
 		cPlayer playerOff = null;
 		foreach (cPlayer player in UsersTeam().players.Values) {
 			if (player.teamPos != 1 && player != sm.match.ball.player && !sm.match.subStates.Exists(sub => sub.playerOff == player.playerNum) && (playerOff == null || player.freshness < playerOff.freshness)) {
 				playerOff = player;
 			}
 		}
+		return playerOff;
+	}
+
+	private void Substitute(cPlayer playerOn, GameObject button) {
+		cPlayer playerOff = ChoosePlayerOff();
+		if (playerOff == null) {
+			return;
+		}
 		UsersTeam().subOn(playerOn.playerNum, playerOff.playerNum);
 		sm.match.stateHistory[sm.match.historyLength - 1].interruptState = true;
 		substitutionsLeft--;
+		subButtons.Remove(button.transform);
 		button.SetActive(false);
 		subsPanel.SetActive(false);
+		UpdateTacticsButton();
 	}
 
 	private void Update() {
@@ -260,6 +314,13 @@
 		}
 		if (controlling) {
 			UpdateControls();
+			if (subsPanel.activeSelf) {
+				if (shootPause || tacklePause || savePause) {
+					subsPanel.SetActive(false);
+				} else {
+					RefreshSubsPanel();
+				}
+			}
 		}
 		UpdateView();
 		if (sm.match.ended) {
@@ -425,6 +486,8 @@
 
 	private void EndMatch() {
 		matchEnded = true;
+		subsPanel.SetActive(false);
+		UpdateTacticsButton();
 		abilityButtons.HideAllAbilities();
 		MPData mpData = gameManager.gameData.mpData;
 		cTeamStats home = sm.match.matchStats.teams["home"];
